Make PlayerPrefs conditions on reflection actions give the same answer on every device. Today the condition text is read with the player's regional settings, so "0.5" can mean five or throw, and text ordering can vary too. A fractional limit such as "2.5" throws when the stored value is an int. If the stored value cannot be read back, including a stored int.MinValue, the action runs as if it had no condition. Conditions should use a dot as the decimal separator, accept fractional limits for ints, and never run the action or throw when they cannot be tested.

The condition check in Do compares two objects: the value read from PlayerPrefs and the condition text converted to the same type. That pairing is sound, but three things around it are not. The conversion depends on the device, it is too strict for stored ints, and the guard in front of the comparison lets the action through when there is nothing to compare. All three belong to one question: does the action run exactly when its condition holds?

The device dependence comes from Convert.ChangeType being called without a format provider, which means the current culture. conditionPlayerPrefValue is a serialized field, so somebody types it once and it then travels to every player. The person typing it and the machine parsing it can easily disagree about what a dot means, and the author has no way of noticing on their own machine.

Take a stored float of 0.5, the text "0.5" and LowerThan. Under an English culture both sides are 0.5, CompareTo gives 0, and Do returns, which is right. Under a German culture the dot is a group separator, so the text becomes 5, CompareTo gives a negative number and the action runs. Under a culture where the dot is not a number separator at all, the same text throws a FormatException. With invariant parsing the text is 0.5 everywhere and Do returns everywhere.

The second problem is the int branch. It converts the text to Int32, so a stored 3 tested with GreaterThan against "2.5" throws a FormatException, although the question has an obvious answer. I want the stored int and the text both taken as double here. Then 3 is compared with 2.5, CompareTo gives 1, the test for <= 0 is false, and the action goes ahead. Every Int32 is exact in a double, so whole-number comparisons such as 3 against "3" lose nothing, and a limit beyond the Int32 range becomes usable as well.

It is tempting to use double for stored floats too and have a single parser. That would break equality: a stored 0.1 widened from float to double is not the same number as "0.1" parsed straight to double. So the float branch has to keep parsing to float, where both sides round in the same way. Two small parsers, one per stored kind, are worth the few extra lines.

The third problem is the guard. When either object is null the comparison is skipped, and the comment there says outright that the action still runs. For a condition that is the wrong default, since the author asked for a test and the action proceeds without one. An else that returns turns this around: if the condition cannot be tested, it does not hold.

That default matters in a concrete case, because the int probe uses int.MinValue as its marker for nothing found. If int.MinValue is really what is stored, the probe rejects it and moves on to the string attempt, which probably finds no string under that key. With GreaterThan and the text "0", both objects then stay null and the action runs, even though the stored number is far below zero.

Returning on null alone would stop that wrong run, but it would also refuse a legitimate test such as LowerThan "0" on the same value. A second GetInt with a different default settles it. If int.MinValue comes back even when int.MaxValue is offered as the default, it is a stored value and not the marker. The second read only happens when the first one returns int.MinValue, so the ordinary path costs nothing more. For the GreaterThan example, -2147483648 is now compared with 0, CompareTo gives -1, and Do returns.

With the guard reversed, unparsable text fits the same path. Each parser can return null when TryParse fails, and the else then ends Do. Today such text throws out of Do. ReflectionComponent calls action.Do() inside a foreach over its actions, so an exception there probably also costs the actions that come after the faulty one. Skipping just the action whose condition makes no sense is the milder outcome, and it matches the way Do already returns silently when a condition fails. NotEqual gets no exemption: text that is not a number is treated as untestable and not as different.

For the accepted number forms I keep Float together with AllowThousands, which is what Convert applies to floats today, so a limit written as "1,000" still means a thousand for a stored float. The price is that "0,5" reads as 5 under the invariant culture, just as it already does on an English machine. Refusing commas would catch that slip, but it would also break a form that works now. I prefer to state the dot rule in the comment on the field.

Strings have a quieter form of the same device dependence. The four ordering tests go through IComparable.CompareTo, and for strings that uses the current culture, so two devices may order the same pair of words differently. I route those four tests through one comparison method that uses StringComparison.InvariantCulture when the stored value is a string and plain CompareTo otherwise. Ordinal comparison would be just as stable, but it puts all capitals before lower case, which would reverse results such as "apple" against "Banana" that authors probably rely on.

One stored value stays out of reach. A float NaN looks exactly like the NaN marker, and a second read would not help much, because no useful limit relates to NaN. It ends up in the untestable case, so the action no longer runs on it. Condition text that is null while a string is stored takes the same route, since the cast side is null as well.

Several comments become wrong along with the behaviour. The summary on Do says that parsing exceptions are not caught, the probe comment says that parsing uses the current culture and that bad text throws, and the guard comment says that the action still runs. Each has to describe the new rule. No PlayerPrefs write is involved in any of this, so values already saved keep their form and are merely read more carefully.

Tests should set the thread culture explicitly, for example to German, and check a stored 0.5 against "0.5" with Equal and LowerThan. They should also cover a stored 3 against "2.5" and "3", a stored float 0.1 against "0.1" to hold the rounding, and int.MinValue against "0" in both directions. Text such as "abc" against a stored int should leave the action unrun without an exception, NotEqual included. A pair of words ordered under two cultures would complete the set.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using System;
+using System.Globalization;
 
 namespace Pellabex.Reflection
 {
@@ -67,7 +68,9 @@
 		[SerializeField]
 		public string conditionPlayerPrefKey;
 		/// <summary>
-		/// Parsed to whatever type is found under the key: float, int, or kept as a string.
+		/// Read as a number when a float or an int is found under the key, or kept as a string.
+		/// Numbers use a dot as decimal separator on every device, and a fractional limit such as
+		/// "2.5" is allowed for a stored int too.
 		/// </summary>
 		[SerializeField]
 		public string conditionPlayerPrefValue;
@@ -236,8 +239,9 @@
 		}
 
 		/// <summary>
-		/// Returns silently when the action is not ready or its condition fails. Exceptions from
-		/// parsing or from the Reflection helpers are not caught here.
+		/// Returns silently when the action is not ready, when its condition fails, or when the
+		/// condition cannot be tested because the stored value or the condition text is unreadable.
+		/// Exceptions from the Reflection helpers are not caught here.
 		/// </summary>
 		public void Do()
 		{
@@ -258,23 +262,28 @@
 				object conditionPlayerPrefValueCast = null;
 
 				// Probes float, then int, then string, each with its own sentinel default. Getting
-				// the sentinel back means that type found nothing and the next type is tried.
+				// the sentinel back means that type found nothing and the next type is tried; only
+				// the int probe checks whether its sentinel is really the stored value.
 				float floatConditionValue = PlayerPrefs.GetFloat(conditionPlayerPrefKey, float.NaN);
 				if (!float.IsNaN(floatConditionValue))
 				{
 					conditionPlayerPrefValueObject = floatConditionValue;
-					// The condition text is parsed to the same type as the stored value, so Equals
-					// and CompareTo compare like with like. Parsing uses the current culture, and
-					// text that does not parse makes Convert.ChangeType throw.
-					conditionPlayerPrefValueCast = Convert.ChangeType(conditionPlayerPrefValue, System.TypeCode.Single);
+					// The condition text is parsed to the same type as the value it is tested
+					// against, so Equals and CompareTo compare like with like. Text that does not
+					// parse gives null.
+					conditionPlayerPrefValueCast = ParseConditionAsFloat();
 				}
 				else
 				{
 					int intConditionValue = PlayerPrefs.GetInt(conditionPlayerPrefKey, int.MinValue);
-					if (intConditionValue != int.MinValue)
+					// A stored int.MinValue comes back whatever the default is, so a second read
+					// with another default tells it apart from the sentinel.
+					if (intConditionValue != int.MinValue
+						|| PlayerPrefs.GetInt(conditionPlayerPrefKey, int.MaxValue) == int.MinValue)
 					{
-						conditionPlayerPrefValueObject = intConditionValue;
-						conditionPlayerPrefValueCast = Convert.ChangeType(conditionPlayerPrefValue, System.TypeCode.Int32);
+						// Double holds every int exactly and lets the limit have a fraction.
+						conditionPlayerPrefValueObject = (double)intConditionValue;
+						conditionPlayerPrefValueCast = ParseConditionAsDouble();
 					}
 					else
 					{
@@ -287,8 +296,9 @@
 					}
 				}
 
-				// If no probe found a value, both stay null and the comparison is skipped, so the
-				// action still runs.
+				// One side is null when no probe found a value or the condition text cannot be read
+				// as the stored kind. The condition cannot be tested then, and the else below
+				// returns without running the action.
 				if (conditionPlayerPrefValueObject != null && conditionPlayerPrefValueCast != null)
 				{
 					// Each case returns when its test fails and falls through to the dispatch when
@@ -311,33 +321,37 @@
 						break;
 						
 						case ReflectionActionConditionType.GreaterThanOrEqual:
-							if((conditionPlayerPrefValueObject as IComparable).CompareTo(conditionPlayerPrefValueCast as IComparable) < 0)
+							if(CompareConditionValues(conditionPlayerPrefValueObject, conditionPlayerPrefValueCast) < 0)
 							{
 								return;
 							}
 						break;
 
 						case ReflectionActionConditionType.GreaterThan:
-							if((conditionPlayerPrefValueObject as IComparable).CompareTo(conditionPlayerPrefValueCast as IComparable) <= 0)
+							if(CompareConditionValues(conditionPlayerPrefValueObject, conditionPlayerPrefValueCast) <= 0)
 							{
 								return;
 							}
 						break;
 
 						case ReflectionActionConditionType.LowerThanOrEqual:
-							if((conditionPlayerPrefValueObject as IComparable).CompareTo(conditionPlayerPrefValueCast as IComparable) > 0)
+							if(CompareConditionValues(conditionPlayerPrefValueObject, conditionPlayerPrefValueCast) > 0)
 							{
 								return;
 							}
 						break;
 
 						case ReflectionActionConditionType.LowerThan:
-							if((conditionPlayerPrefValueObject as IComparable).CompareTo(conditionPlayerPrefValueCast as IComparable) >= 0)
+							if(CompareConditionValues(conditionPlayerPrefValueObject, conditionPlayerPrefValueCast) >= 0)
 							{
 								return;
 							}
 						break;
 					}
+				}
+				else
+				{
+					return;
 				}
 			}
 
@@ -443,6 +457,52 @@
 			{
 				StoreOnPlayerPrefs(storeOnPlayerPrefKey, returnObject);
 			}
+		}
+
+		/// <summary>
+		/// Condition text as a float, or null when it is not a number. Used for stored floats, so
+		/// both sides round the same way and a stored 0.1 equals the text "0.1".
+		/// </summary>
+		object ParseConditionAsFloat()
+		{
+			float number;
+			if (float.TryParse(conditionPlayerPrefValue, NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Condition text as a double, or null when it is not a number. Used for stored ints.
+		/// </summary>
+		object ParseConditionAsDouble()
+		{
+			double number;
+			if (double.TryParse(conditionPlayerPrefValue, NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Orders two values of the same type. Strings use the invariant culture, because their own
+		/// CompareTo follows the regional settings of the device.
+		/// </summary>
+		static int CompareConditionValues(object storedValue, object conditionValue)
+		{
+			string storedString = storedValue as string;
+			if (storedString != null)
+			{
+				return string.Compare(storedString, conditionValue as string, StringComparison.InvariantCulture);
+			}
+
+			return (storedValue as IComparable).CompareTo(conditionValue);
 		}
 
 		/// <summary>
